Code that saves an entry cannot tell whether anything was written: a real write, a skip because nothing was dirty, and a postponement because saving is disabled all look the same. Saving should report its outcome, so callers can react when data has not reached disk.

Save has three outcomes and reports none of them. It leaves early when force is false and the entry is not dirty, it marks the entry dirty and leaves when SaveEnable is off, and otherwise it writes. SaveRaw has two of these outcomes, the postponed one and the write. Both are void, so a caller that wants to confirm a save has to query SaveSystem itself and repeat the condition. SaveRaw's summary also says the entry stays as dirty as it was, which does not hold while saving is disabled, because that branch sets IsDirty.

I make both methods return bool, true only on the path that goes through WriteFile. An enum could name all three outcomes, but the entry already carries the missing piece. After false from Save, IsDirty is set if the write was postponed and clear if there was nothing to write, so I document that instead of adding a type. For SaveRaw false has a single meaning. Throwing when saving is disabled would be wrong, since marking the entry dirty for a later save is intended behaviour there.

Take a clean entry and Save(false): today it returns silently, and with the change it returns false with IsDirty still false. Take the same entry with Save(true) while SaveEnable is false: today it also returns silently with IsDirty set to true, and now it returns false with the same flag. With SaveEnable true, Save(true) still runs OnBeforeSave, WriteFile and OnSave in that order, then returns true.

SaveData calls Save as a plain statement, so ignoring the result keeps compiling there. A place that passes either method as a void delegate would not compile, and that still has to be checked. True means WriteFile returned without throwing; whether it swallows disk errors also needs checking. Tests should pin the result together with IsDirty for the clean, disabled and written cases of Save, and for SaveRaw that a dirty entry stays dirty after a true result.

@@ -12,22 +12,25 @@
         /// not rewritten. OnBeforeSave runs before the write and OnSave, which clears the dirty
         /// flag, after it. While saving is disabled the entry is only marked dirty, so that the
         /// next save after it is enabled again writes it.
+        /// Returns true when the entry was written. After false, IsDirty tells why: set when
+        /// saving is disabled, clear when there was nothing to write.
         /// </summary>
-        public static void Save(this ISavePlayerData entry, bool force = true)
+        public static bool Save(this ISavePlayerData entry, bool force = true)
         {
             if (!force && !entry.IsDirty)
-                return;
+                return false;
 
             var saveSystem = ClassSingleton<SaveSystem>.instance;
             if (!saveSystem.SaveEnable)
             {
                 entry.IsDirty = true;
-                return;
+                return false;
             }
 
             entry.OnBeforeSave();
             saveSystem.WriteFile(entry.SaveFile, entry);
             entry.OnSave();
+            return true;
         }
 
         /// <summary>
@@ -48,18 +51,20 @@
 
         /// <summary>
         /// Writes the entry as it is: no dirty check and no OnBeforeSave/OnSave, so it stays as
-        /// dirty as it was.
+        /// dirty as it was. Returns true when it was written; while saving is disabled the entry
+        /// is marked dirty instead and the result is false.
         /// </summary>
-        public static void SaveRaw(this ISavePlayerData entry)
+        public static bool SaveRaw(this ISavePlayerData entry)
         {
             var saveSystem = ClassSingleton<SaveSystem>.instance;
             if (!saveSystem.SaveEnable)
             {
                 entry.IsDirty = true;
-                return;
+                return false;
             }
 
             saveSystem.WriteFile(entry.SaveFile, entry);
+            return true;
         }
 
         /// <summary>
